The setup action that links records to planning categories can stop halfway. If the category for records whose flag is true cannot be found, the action fails with an error, but by then the links for records whose flag is false have already been written. That leaves the link group half filled, and running the action again after adding the category would insert the same links a second time. Anything missing should be reported before any link is written. The errors, their order and the silent skip when the source group or its parameter is missing should stay as they are.

The fault is in the order of work in Run. It calls GetInsertQuery for the false flag and executes the result at once, and only then calls GetInsertQuery for the true flag. That method does more than build a query: it also looks up the category and the link group, and throws InvalidOperationException when either is missing. So the checks for the second insert happen after the first insert has already been sent to the database.

Not every missing item causes harm today. If the source group or its parameter is absent, GetInsertQuery returns null both times and nothing is written. If the plan category or the link group is absent, the exception comes out of the first call, before any insert. The damaging case is the one where everything for the false flag exists and the category behind _actualCategoryGuid does not.

Take records 10 and 11 with the flag false and record 12 with the flag true, a plan category with Id 5, and no actual category. Under the present lines the first insert writes the pairs (10, 5) and (11, 5), then the second call throws, and the link group keeps two of the three links it should have. Under the new lines the lookup of the actual category throws while the link group is still untouched, so no pair is written at all.

With the same records and both categories present, say with Ids 5 and 6, the outcome is the same before and after: (10, 5) and (11, 5) from the first insert and (12, 6) from the second. The false set still goes first. Only the moment at which the second set of lookups happens moves forward.

The half-written state matters because the obvious remedy is to add the category and run the action again. The select takes every record whose parameter equals the flag, and its only term is that comparison, so nothing leaves out records that are already linked. A second run would insert (10, 5) and (11, 5) again, which gives either duplicate links or a failure on a unique key, depending on how the link table is defined. Failing before the first write makes a rerun after the repair safe in this case.

The shortest cure would be to keep GetInsertQuery as it is, hold its two results in variables and execute them afterwards. That works, but the safety would rest on a builder that also happens to validate, and the source group and link group would still be fetched once per flag. I prefer Run to show the stages plainly: find what is needed, build both queries, then execute both. GetInsertQuery then receives a category Id, the source group and the link group, and no longer returns null. The null-conditional calls in Run go away with it.

A transaction around both inserts is the other candidate. It would also cover a database failure during the second insert, which my change does not. But whether setup actions already run inside a transaction, for instance one tied to the session that Run receives, still has to be checked, and nesting one blindly could do harm. The problem here is a check made too late, and moving the check solves it without touching transaction handling.

The order of the lookups needs care, because it decides which error is reported when several things are missing. Today the plan category is checked first, then the link group, then the actual category. I keep exactly that sequence, with the same exception type and the same message arguments. The early return for a missing source group or parameter also stays ahead of all of them, so an installation without that group still passes silently even if the categories are missing too. GetInsertQuery finds the parameter again on the group it is given, which is harmless because Run has already established that it is there.

The test for a missing category remains a negative Id from GetObjectId. I leave that condition alone. What the underlying query yields when no row has the Guid is probably a negative number, but it is worth confirming separately, since a zero would pass the check both now and afterwards. If the lookup itself throws in that situation, the new order helps just as much, because that too now happens before any write.

A test should pin down the case that goes wrong: a plan category and link group that exist, an actual category that does not, at least one record with a false flag, and the expectation of InvalidOperationException together with an empty link group. A second test should cover the normal run with both flag values and check the exact pairs. A third should remove the parameter and the categories together and expect no exception and no links, which guards the early return.

@@ -3,7 +3,8 @@
  * a boolean parameter. Records where the parameter is false are linked to the category with
  * _planCategoryGuid, and records where it is true to the one with _actualCategoryGuid. Each set of
  * links is written by one INSERT ... SELECT into the link group, which fills MasterID with the
- * record Id and SlaveID with the Id of the category object.
+ * record Id and SlaveID with the Id of the category object. Both categories and the link group are
+ * looked up before the first insert runs, so a missing one leaves the link group as it was.
  */
 using System;
 using Autofac;
@@ -41,10 +42,22 @@
         {
             ParameterGroupsGateway parameterGroupsGateway = new ParameterGroupsGateway(Database, DefaultSession);
 
-            // A null query, returned when the group or its parameter is not found, is skipped
-            // through ?., and nothing is inserted.
-            GetInsertQuery(false, _planCategoryGuid, parameterGroupsGateway)?.ExecuteNonQuery();
-            GetInsertQuery(true, _actualCategoryGuid, parameterGroupsGateway)?.ExecuteNonQuery();
+            // Nothing is inserted when the group or its parameter is not found.
+            ParameterGroup group = parameterGroupsGateway.GetParameterGroup(_parameterGroupGuid, true, true, true, true);
+            if (group == null || group.Parameters.Find(_isActualParameterGuid) == null)
+                return;
+
+            // These lookups throw when something is missing, so all of them come before the first
+            // insert. Otherwise a failure could leave only one of the two sets of links written.
+            var planCategoryId = GetPlanningCategoryId(_planCategoryGuid, parameterGroupsGateway);
+            var linkGroup = GetPlanningCategoriesLinkGroup(parameterGroupsGateway);
+            var actualCategoryId = GetPlanningCategoryId(_actualCategoryGuid, parameterGroupsGateway);
+
+            var planQuery = GetInsertQuery(false, planCategoryId, group, linkGroup);
+            var actualQuery = GetInsertQuery(true, actualCategoryId, group, linkGroup);
+
+            planQuery.ExecuteNonQuery();
+            actualQuery.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -65,27 +78,12 @@
         }
 
         /// <summary>
-        /// Builds, without running, the insert for one flag value. A missing source group or
-        /// parameter returns null, while a missing category object or link group throws
-        /// InvalidOperationException and stops the action.
+        /// Builds, without running, the insert for one flag value. The caller has already checked
+        /// that the group, its parameter, the category and the link group exist.
         /// </summary>
-        private InsertSelectQueryBuilder GetInsertQuery(bool masterIsActual, Guid slaveCategoryGuid, ParameterGroupsGateway groupsGateway)
+        private InsertSelectQueryBuilder GetInsertQuery(bool masterIsActual, int categoryId, ParameterGroup group, ParameterGroup linkGroup)
         {
-            ParameterGroup group = groupsGateway.GetParameterGroup(_parameterGroupGuid, true, true, true, true);
-            if (group == null)
-                return null;
-
             var parameter = group.Parameters.Find(_isActualParameterGuid);
-            if (parameter == null)
-                return null;
-
-            var planningCategoriesId = GetObjectId(slaveCategoryGuid, SystemParameterGroups.PlanningCategories, groupsGateway);
-            if (planningCategoriesId < 0)
-                throw new InvalidOperationException(string.Format(Resources.Strings.Messages.ObjectNotFoundInReference, slaveCategoryGuid, SystemParameterGroups.PlanningCategories));
-
-            var linkGroup = groupsGateway.GetParameterGroup(_planningCategoriesLinkGroupGuid, true, true, true, true);
-            if (linkGroup == null)
-                throw new InvalidOperationException(string.Format(Resources.Strings.Messages.GroupNotFoundByNameError, _planningCategoriesLinkGroupGuid));
             
             var tableName = Alias(group);
             SelectQueryBuilder selectQueryBuilder = SelectQueryBuilder.Create(group, tableName, Database);
@@ -94,7 +92,7 @@
             // masterIsActual.
             selectQueryBuilder
                 .AddField(tableName, SystemFields.Id, Field<LinkSystemFields>(LinkSystemFields.MasterID))
-                .AddValueField(planningCategoriesId, Field<LinkSystemFields>(LinkSystemFields.SlaveID), true)
+                .AddValueField(categoryId, Field<LinkSystemFields>(LinkSystemFields.SlaveID), true)
                 .WithTerm(parameter, OperationType.Equal, Database.Escape(masterIsActual));
 
             return InsertSelectQueryBuilder.Create(linkGroup, selectQueryBuilder, Database)
@@ -102,6 +100,31 @@
                 .AddInsertField(Field<LinkSystemFields>(LinkSystemFields.SlaveID));
         }
 
+        /// <summary>
+        /// Returns the Id of a planning category and throws InvalidOperationException when the
+        /// category is not found.
+        /// </summary>
+        private int GetPlanningCategoryId(Guid categoryGuid, ParameterGroupsGateway groupsGateway)
+        {
+            var categoryId = GetObjectId(categoryGuid, SystemParameterGroups.PlanningCategories, groupsGateway);
+            if (categoryId < 0)
+                throw new InvalidOperationException(string.Format(Resources.Strings.Messages.ObjectNotFoundInReference, categoryGuid, SystemParameterGroups.PlanningCategories));
+
+            return categoryId;
+        }
+
+        /// <summary>
+        /// Returns the link group to fill and throws InvalidOperationException when it is not found.
+        /// </summary>
+        private ParameterGroup GetPlanningCategoriesLinkGroup(ParameterGroupsGateway groupsGateway)
+        {
+            ParameterGroup linkGroup = groupsGateway.GetParameterGroup(_planningCategoriesLinkGroupGuid, true, true, true, true);
+            if (linkGroup == null)
+                throw new InvalidOperationException(string.Format(Resources.Strings.Messages.GroupNotFoundByNameError, _planningCategoriesLinkGroupGuid));
+
+            return linkGroup;
+        }
+
         public override bool Visible => false;
         public override string ActionComment => Texts.UpdateResourcesUsedPlanningCategoryAction; 
     }
